Seven boolean settings of a worker (Preheated, VmqEnabled, DisableNetbios, CustomImage, CreateIdleWorker, NestedVirtualizationEnabled and MacAddressSpoofingEnabled) each carry their own full copy of the logic that turns the stored text into a flag. The copies differ only in the value name, so the rule for missing and stored flags has no single home, and one copy could drift from the rest unnoticed. State that rule once and have all seven settings follow it. Nothing should change for callers: stored value names, results for missing values and errors on unreadable text all stay as they are.

Each of the seven boolean getters does the same three things. It fetches a named value through GetMetadata and casts it to string, returns false if that string is null, and otherwise returns bool.Parse of it. The only thing that varies is the name, for example "Preheated" or "VmqEnabled". That is a single decision about how a stored flag is read, written out seven times, and a reader has to compare all the copies to be sure that none of them treats a missing value differently.

None of the copies is wrong today, so this is about upkeep. The meaning of an absent flag is a policy: no stored value means the option is off. If that policy or the parsing ever needs attention, someone has to find every copy, and a missed one would compile and run without complaint. A new flag would also most naturally arrive as an eighth paste, with the usual risk of keeping the old value name by mistake.

I want one private method, GetBooleanMetadata, that takes the value name and returns the flag. It sits directly after GetMetadata, because it is a thin typed reading on top of that method. Its body keeps the same cast and then returns value != null && bool.Parse(value). The short circuit matters: bool.Parse throws on null, so it must only run when there is text to parse. Each getter then becomes a single return with its own name, and the name is the only thing left to check in it.

GetMetadata ends in value ?? defaultValue, which suggests another route: pass the text "False" as the default and parse whatever comes back. That works, but it still leaves a cast, a parse and a default spelled out in every getter, so the rule would be shorter but still repeated seven times. A generic typed reader is another option, yet it would need a conversion step per type for the sake of one pattern. A helper for booleans alone covers exactly what is duplicated here.

I also considered bool.TryParse, since it would make the helper look more forgiving. It would turn unreadable text into false, and a damaged setting would then look like one that was deliberately switched off. That is a change in behaviour and does not belong in a clean-up, so bool.Parse stays and its exception still reaches the caller.

Two inputs show the equivalence. With nothing stored under "CustomImage", the present getter receives null and returns false at the null check; the new one receives the same null, the left side of the && is false, and the result is false without any parsing. With "True" stored, both reach bool.Parse and return true. If the stored text were "yes", both would throw FormatException, and an empty string does the same, because it is not null and so still goes to the parser. A value of a non-string registry kind fails at the string cast in both versions.

The value names have to be carried over exactly, because flags already saved on a host are found by them. A slip there would not raise an error; the flag would quietly read as false. The worker code assigns DisableNetbios from its configuration and sets CreateIdleWorker and CustomImage to true, and those assignments are unaffected since only the reading side changes. The setters need no work: their format probably is just the boolean's own text, which the parser accepts as before. The helper is private, so the public surface of the class remains the same.

A test should pin down the name mapping as much as the parsing. For each of the seven properties I would check that it reads false with no stored value, and that setting it to true makes that property alone read true while the other six stay false, which catches a swapped name. One further case with unparseable text should expect FormatException. Since the values live under the local machine hive, such tests probably need elevated rights and a throwaway worker name that is deleted afterwards.

@@ -84,11 +84,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("Preheated");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("Preheated");
             }
             set
             {
@@ -100,11 +96,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("VmqEnabled");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("VmqEnabled");
             }
             set
             {
@@ -116,11 +108,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("DisableNetbios");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("DisableNetbios");
             }
             set
             {
@@ -132,11 +120,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("CustomImage");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("CustomImage");
             }
             set
             {
@@ -148,11 +132,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("CreateIdleWorker");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("CreateIdleWorker");
             }
             set
             {
@@ -310,11 +290,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("NestedVirtualizationEnabled");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("NestedVirtualizationEnabled");
             }
             set
             {
@@ -326,11 +302,7 @@
         {
             get
             {
-                var value = (string)GetMetadata("MacAddressSpoofingEnabled");
-                if (value == null)
-                    return false;
-
-                return bool.Parse(value);
+                return GetBooleanMetadata("MacAddressSpoofingEnabled");
             }
             set
             {
@@ -855,6 +827,16 @@
             }
 
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text. A missing value is false; stored text that bool.Parse
+        /// does not accept throws FormatException.
+        /// </summary>
+        private bool GetBooleanMetadata(string name)
+        {
+            var value = (string)GetMetadata(name);
+            return value != null && bool.Parse(value);
         }
 
         /// <summary>
